Reading the learned-layout summary does work whose results are thrown away. A job with no layout index yet still has its field, table and numeric map tables queried and its held confirmed documents counted, although the summary it returns is all zero apart from observed use. While the index is incomplete, held documents are also counted and then reported as 0. The map queries also run while the line-item usage result is still open. Read each of these only when the summary can show it, and keep every returned value and message the same.

ReadLearnedLayouts opens one read transaction and runs everything in it: the index row, the recognition counts, the line-item usage, three map queries and the held-document count. Only afterwards does it look at whether the first query found an index row. The method's own summary states that with no layout_index_cache row it returns an all-zero summary carrying only the observed use, so for such a job the maps and the held count have nowhere to go.

The cause is structural. The field, table and numeric map queries sit inside the block that belongs to the line-item usage command, below its read loop, and the coverage query follows straight after it. Nothing at that point asks whether indexKey was set. It starts as null and only a cache row fills it, so the answer is known well before the first map query.

The held count has a second, narrower version of the same problem. The final overlay sets ConfirmedHeld to heldUntruthful only when cacheComplete is true and to 0 otherwise, and the reason is null whenever the cache is incomplete. The loop over confirmed documents, and the set of teaching members it checks against, are therefore wasted for as long as the index is catching up.

The nesting has another effect. sourceReader is declared with a using declaration inside that block, so it lives to the end of the block, and the map commands all execute while it is still open although its rows are already consumed. That is probably harmless on this connection, but it ties unrelated statements together and makes the method hard to follow. Closing the usage block right after its loop removes the overlap.

The smallest fix would be to wrap the existing lines in an if. I don't want that, because it pushes four long SQL statements one level deeper in a method that is already too long, and it keeps the map commands inside the line-item block unless they move anyway. Giving each query its own private method leaves the transaction body as a short sequence in which the two conditions can be read at a glance.

I also consider returning early from inside the transaction when there is no index row. That doesn't fit, because the empty summary still carries observed use, which is built from the document types and the full-table row total. The recognition and line-item queries therefore have to run for every job, and only the maps and the held count become conditional.

The three map locals keep their names and start as empty dictionaries, so the code that overlays them on each layout needs no change. They are replaced by the helpers' results when an index key exists. A small record grouping them is possible, but it would be nullable and would force a null check or a suppression in the overlay, for no gain that a reader would notice.

The helpers must run under the same transaction as the other queries. Each one creates its command from _readConnection, exactly as the inline code does, and all of them are called before the using block for tx ends. The fresh counts and maps therefore still describe one consistent moment. I state in each helper's comment that the caller holds the transaction, since a later caller could otherwise use one on its own.

Take a job with no index row and two confirmed invoices that no published layout contains. Today indexKey stays null, the three map queries run, the coverage loop brings heldUntruthful to 2, and the caller gets the all-zero summary with observed use. With the change, indexKey is still null, the guarded block is skipped, heldUntruthful stays 0, and the caller gets the same summary.

Now take a job whose index row exists but is incomplete, with three confirmed documents outside every teaching layout. Today the loop counts 3, and the overlay then reports ConfirmedHeld 0 with no reason. Afterwards the count is never taken, heldUntruthful is still 0, and the overlay yields 0 and null directly. If the same index is complete, the helper returns 3 and the plural message appears as it does now.

Because the count is only taken when the cache is complete, the overlay no longer needs to test cacheComplete. ConfirmedHeld can be heldUntruthful itself, and the reason depends only on whether that is 0. I prefer this to keeping both checks, since two places deciding the same thing can drift apart. The comment on the local says when it stays 0, and the overlay comment now says counted instead of reported.

The SQL text and its bound values have to move unchanged. The table-map query has the delicate condition: a map with no description separator but with header variants must carry version 4003, which is the bound 3 plus 4000. The numeric query keeps its three accepted versions, 1, 1003 and 2. AddDedicatedTableAvailability still runs after the table maps are read and their reader is closed, and still only when a membership generation is known.

One side effect deserves a check. PublishedLayoutMembers stores its set per job, and skipping the held count means that set is not prepared for jobs without a complete index. It builds the set on demand, so a later call should simply do the work then. I still want to confirm that no other code relies on this read having warmed the published layouts. As far as callers go, LearningAcceleration asks for the setup form and TuningAdoption for the plain one, and both keep the same signature and result.

Tests should pin the outcomes in three states: no index row, an incomplete index and a complete one, each with confirmed documents outside the teaching layouts. The first should give the zero summary with observed use intact, the second ConfirmedHeld 0 with a null reason, and the third the true count with the singular or plural text. A fourth case with own and inherited maps for the same layout should check that field counts add up and that the largest built-from value wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-job learned-layout summary that status and setup views read. ReadLearnedLayouts
  * runs all its queries inside one read transaction. A cache row yields an index key and
- * completeness flags, document and line-item sources show how often each layout was used, and the
- * field, table and numeric map tables show which maps exist. The stored summary is then fetched
+ * completeness flags, and document and line-item sources show how often each layout was used. Only
+ * with such a row are the field, table and numeric map tables read to show which maps exist, and
+ * held documents are counted only while the cache is complete. The stored summary is then fetched
  * through _learnedLayoutsForStatus under that key, overlaid with the fresh counts and per-layout
  * usage, and finished by WithLayoutNames. PublishedLayoutMembers supplies the documents that teach
  * a published layout, cached per job, and LayoutTypeOf picks a layout's type from its recorded
@@ -42,27 +43,30 @@
     /// <summary>
     /// Assembles the learned-layout summary for one job, and forSetup is only passed through to
     /// WithLayoutNames. With no layout_index_cache row for the job, the status cache entry is
-    /// dropped and an all-zero summary carrying only the observed use is returned.
+    /// dropped and an all-zero summary carrying only the observed use is returned. The map tables
+    /// and the held documents are not read in that case, since that summary does not show them.
     /// </summary>
     private LearnedLayouts ReadLearnedLayouts(string jobId, bool forSetup)
     {
         int documentsSeen = 0;
         string? indexKey = null;
         bool cacheComplete = true;
+        // Stays 0 unless the cache row exists and is complete, the only case that reports it.
         int heldUntruthful = 0;
         var recognisedFromLayout = new Dictionary<string, int>(StringComparer.Ordinal);
         var documentTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var fullTableUse = new Dictionary<string, (int Documents, int Rows)>(StringComparer.Ordinal);
         var numericTableUse = new Dictionary<string, (int Documents, int Rows)>(StringComparer.Ordinal);
         var numericDescriptionUse = new Dictionary<string, (int Documents, int Rows)>(StringComparer.Ordinal);
+        // The field, table and numeric maps stay empty when the job has no cache row.
         var currentFieldMaps = new Dictionary<string, (int Fields, int BuiltFrom)>(StringComparer.Ordinal);
         var currentTableMaps = new Dictionary<string, int>(StringComparer.Ordinal);
         // Holds state.generation when a state row exists, and without one no dedicated table
         // availability is added.
         long? membershipState = null;
         var currentNumericTableMaps = new Dictionary<string, int>(StringComparer.Ordinal);
-        // Every count, map and coverage query below is read while this one read transaction is
-        // held.
+        // Every count, map and coverage query, including those in the helpers called here, runs
+        // while this one read transaction is held.
         using (var tx = EnterRead())
         {
             using (var cacheCommand = _readConnection.CreateCommand())
@@ -171,87 +175,18 @@
                     else if (source.StartsWith("layout-numeric:", StringComparison.Ordinal))
                         numericTableUse[source["layout-numeric:".Length..]] = use;
                 }
-                using var mapCommand = _readConnection.CreateCommand();
-                // Counts field maps across the job's own and inherited tables together. Fields is
-                // the total row count per layout, and BuiltFrom is the largest built_from among
-                // those rows.
-                mapCommand.CommandText =
-                    @"SELECT layout_id, COUNT(*), MAX(built_from) FROM (
-    SELECT layout_id, built_from FROM layout_field_maps WHERE job_id = $jobId
-    UNION ALL
-    SELECT layout_id, built_from FROM inherited_layout_field_maps WHERE job_id = $jobId
-) GROUP BY layout_id;";
-                mapCommand.Parameters.AddWithValue("$jobId", jobId);
-                using (var mapReader = mapCommand.ExecuteReader())
-                {
-                    while (mapReader.Read())
-                        currentFieldMaps[mapReader.GetString(0)] = (
-                            Fields: mapReader.GetInt32(1), BuiltFrom: mapReader.GetInt32(2));
-                }
-                using var tableMapCommand = _readConnection.CreateCommand();
-                // Only table maps whose renderer_version matches the expected value are counted.
-                // The base is $renderer without a description separator or $separatorRenderer with
-                // one, plus 4000 when header variants are stored. For example, a map with no
-                // separator but with header variants must have version 4003 to count.
-                tableMapCommand.CommandText =
-                    @"SELECT layout_id, MAX(built_from) FROM (
-    SELECT layout_id, built_from FROM layout_table_maps
-    WHERE job_id = $jobId AND renderer_version = (CASE WHEN description_separator IS NULL THEN $renderer ELSE $separatorRenderer END + CASE WHEN header_variants IS NULL THEN 0 ELSE 4000 END)
-    UNION ALL
-    SELECT layout_id, built_from FROM inherited_layout_table_maps
-    WHERE job_id = $jobId AND renderer_version = (CASE WHEN description_separator IS NULL THEN $renderer ELSE $separatorRenderer END + CASE WHEN header_variants IS NULL THEN 0 ELSE 4000 END)
-) GROUP BY layout_id;";
-                tableMapCommand.Parameters.AddWithValue("$jobId", jobId);
-                tableMapCommand.Parameters.AddWithValue("$renderer", 3);
-                tableMapCommand.Parameters.AddWithValue("$separatorRenderer", LayoutTableMapper.RendererVersionFor('—', false));
-                using (var mapReader = tableMapCommand.ExecuteReader())
-                {
-                    while (mapReader.Read())
-                        currentTableMaps[mapReader.GetString(0)] = mapReader.GetInt32(1);
-                }
-                // When a membership generation is known, AddDedicatedTableAvailability receives it
-                // together with currentTableMaps before numeric maps are read.
-                if (membershipState is { } dedicatedMembershipFacts)
-                    AddDedicatedTableAvailability(jobId, dedicatedMembershipFacts, currentTableMaps);
-
-                using var numericCommand = _readConnection.CreateCommand();
-                // Numeric table maps count when their renderer_version is one of the three values
-                // bound below. The query takes the largest built_from_documents per layout across
-                // own and inherited maps.
-                numericCommand.CommandText =
-                    @"SELECT layout_id, MAX(built_from_documents) FROM (
-    SELECT layout_id, built_from_documents FROM layout_numeric_table_maps
-    WHERE job_id = $jobId AND renderer_version IN ($renderer, $spatialRenderer, $compactRenderer)
-    UNION ALL
-    SELECT layout_id, built_from_documents FROM inherited_layout_numeric_table_maps
-    WHERE job_id = $jobId AND renderer_version IN ($renderer, $spatialRenderer, $compactRenderer)
-) GROUP BY layout_id;";
-                numericCommand.Parameters.AddWithValue("$jobId", jobId);
-                numericCommand.Parameters.AddWithValue("$renderer", 1);
-                numericCommand.Parameters.AddWithValue("$spatialRenderer", 1003);
-                numericCommand.Parameters.AddWithValue("$compactRenderer", 2);
-                using var numericReader = numericCommand.ExecuteReader();
-                while (numericReader.Read())
-                    currentNumericTableMaps[numericReader.GetString(0)] = numericReader.GetInt32(1);
             }
-            // Counts confirmed documents that are in no published teaching layout, and these are
-            // reported as held.
-            var teaching = PublishedLayoutMembers(jobId);
-            using var coverageCommand = _readConnection.CreateCommand();
-            // A document qualifies when its type is verified and non-empty, it passes the
-            // TeachesType condition, and it has no recorded document-type retirement.
-            coverageCommand.CommandText =
-                "SELECT d.document_id FROM batch_documents d\n" +
-                "WHERE d.job_id = $jobId AND d.document_type_verified = 1 AND d.document_type <> ''\n" +
-                "  AND " + TeachesType("d", "$jobId") + "\n" +
-                "  AND NOT EXISTS (SELECT 1 FROM learning_retired_observations r\n" +
-                "      WHERE r.job_id = d.job_id AND r.document_id = d.document_id AND r.scope = 'document-type');";
-            coverageCommand.Parameters.AddWithValue("$jobId", jobId);
-            using var coverageReader = coverageCommand.ExecuteReader();
-            heldUntruthful = 0;
-            while (coverageReader.Read())
-                if (!teaching.Contains(coverageReader.GetString(0)))
-                    heldUntruthful++;
+            // Without a cache row the result is the empty summary, which shows neither maps nor
+            // held documents, so none of them are read.
+            if (indexKey is not null)
+            {
+                currentFieldMaps = ReadFieldMapsForSummary(jobId);
+                currentTableMaps = ReadTableMapsForSummary(jobId, membershipState);
+                currentNumericTableMaps = ReadNumericTableMapsForSummary(jobId);
+                // An incomplete cache always reports 0 held documents, so they are not counted.
+                if (cacheComplete)
+                    heldUntruthful = CountHeldForSummary(jobId);
+            }
         }
 
         // Uses only the total rows of full-table use here, and per-layout use is applied to each
@@ -273,7 +208,7 @@
         var (answer, answered) = _learnedLayoutsForStatus.ReadCurrent(
             jobId, indexKey, current, () => SummarizeStoredLayoutIndex(jobId));
         bool historyCurrent = answered;
-        // Fresh counts replace those in the stored summary. Held documents are reported only while
+        // Fresh counts replace those in the stored summary. Held documents are counted only while
         // the cache is complete. For example, a complete cache with 3 held documents gives
         // ConfirmedHeld 3 and the plural message, while an incomplete cache gives 0 and no reason.
         var selected = answer with
@@ -281,8 +216,8 @@
             DocumentsSeen = documentsSeen,
             ObservedUse = observedUse,
             SummaryPending = !historyCurrent,
-            ConfirmedHeld = cacheComplete ? heldUntruthful : 0,
-            ConfirmedHoldReason = !cacheComplete || heldUntruthful == 0
+            ConfirmedHeld = heldUntruthful,
+            ConfirmedHoldReason = heldUntruthful == 0
                 ? null
                 : heldUntruthful == 1
                     ? $"1 confirmed document has no matching example yet. {EngineText.ProductName} " +
@@ -320,6 +255,115 @@
     }
 
     /// <summary>
+    /// Counts field maps across the job's own and inherited tables together. Fields is the total
+    /// row count per layout, and BuiltFrom is the largest built_from among those rows. The caller
+    /// holds the read transaction.
+    /// </summary>
+    private Dictionary<string, (int Fields, int BuiltFrom)> ReadFieldMapsForSummary(string jobId)
+    {
+        var fieldMaps = new Dictionary<string, (int Fields, int BuiltFrom)>(StringComparer.Ordinal);
+        using var command = _readConnection.CreateCommand();
+        command.CommandText =
+            @"SELECT layout_id, COUNT(*), MAX(built_from) FROM (
+    SELECT layout_id, built_from FROM layout_field_maps WHERE job_id = $jobId
+    UNION ALL
+    SELECT layout_id, built_from FROM inherited_layout_field_maps WHERE job_id = $jobId
+) GROUP BY layout_id;";
+        command.Parameters.AddWithValue("$jobId", jobId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            fieldMaps[reader.GetString(0)] = (Fields: reader.GetInt32(1), BuiltFrom: reader.GetInt32(2));
+        return fieldMaps;
+    }
+
+    /// <summary>
+    /// Returns the largest built_from per layout across own and inherited table maps, with the
+    /// dedicated table availability added when a membership generation is known. The caller holds
+    /// the read transaction.
+    /// </summary>
+    private Dictionary<string, int> ReadTableMapsForSummary(string jobId, long? membershipState)
+    {
+        var tableMaps = new Dictionary<string, int>(StringComparer.Ordinal);
+        using var command = _readConnection.CreateCommand();
+        // Only table maps whose renderer_version matches the expected value are counted. The base
+        // is $renderer without a description separator or $separatorRenderer with one, plus 4000
+        // when header variants are stored. For example, a map with no separator but with header
+        // variants must have version 4003 to count.
+        command.CommandText =
+            @"SELECT layout_id, MAX(built_from) FROM (
+    SELECT layout_id, built_from FROM layout_table_maps
+    WHERE job_id = $jobId AND renderer_version = (CASE WHEN description_separator IS NULL THEN $renderer ELSE $separatorRenderer END + CASE WHEN header_variants IS NULL THEN 0 ELSE 4000 END)
+    UNION ALL
+    SELECT layout_id, built_from FROM inherited_layout_table_maps
+    WHERE job_id = $jobId AND renderer_version = (CASE WHEN description_separator IS NULL THEN $renderer ELSE $separatorRenderer END + CASE WHEN header_variants IS NULL THEN 0 ELSE 4000 END)
+) GROUP BY layout_id;";
+        command.Parameters.AddWithValue("$jobId", jobId);
+        command.Parameters.AddWithValue("$renderer", 3);
+        command.Parameters.AddWithValue("$separatorRenderer", LayoutTableMapper.RendererVersionFor('—', false));
+        // The reader is closed before the dedicated availability is added.
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+                tableMaps[reader.GetString(0)] = reader.GetInt32(1);
+        }
+        if (membershipState is { } dedicatedMembershipFacts)
+            AddDedicatedTableAvailability(jobId, dedicatedMembershipFacts, tableMaps);
+        return tableMaps;
+    }
+
+    /// <summary>
+    /// Returns the largest built_from_documents per layout across own and inherited numeric table
+    /// maps. A map counts when its renderer_version is one of the three values bound below. The
+    /// caller holds the read transaction.
+    /// </summary>
+    private Dictionary<string, int> ReadNumericTableMapsForSummary(string jobId)
+    {
+        var numericTableMaps = new Dictionary<string, int>(StringComparer.Ordinal);
+        using var command = _readConnection.CreateCommand();
+        command.CommandText =
+            @"SELECT layout_id, MAX(built_from_documents) FROM (
+    SELECT layout_id, built_from_documents FROM layout_numeric_table_maps
+    WHERE job_id = $jobId AND renderer_version IN ($renderer, $spatialRenderer, $compactRenderer)
+    UNION ALL
+    SELECT layout_id, built_from_documents FROM inherited_layout_numeric_table_maps
+    WHERE job_id = $jobId AND renderer_version IN ($renderer, $spatialRenderer, $compactRenderer)
+) GROUP BY layout_id;";
+        command.Parameters.AddWithValue("$jobId", jobId);
+        command.Parameters.AddWithValue("$renderer", 1);
+        command.Parameters.AddWithValue("$spatialRenderer", 1003);
+        command.Parameters.AddWithValue("$compactRenderer", 2);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            numericTableMaps[reader.GetString(0)] = reader.GetInt32(1);
+        return numericTableMaps;
+    }
+
+    /// <summary>
+    /// Counts confirmed documents that are in no published teaching layout, which the summary
+    /// reports as held. The caller holds the read transaction.
+    /// </summary>
+    private int CountHeldForSummary(string jobId)
+    {
+        var teaching = PublishedLayoutMembers(jobId);
+        using var command = _readConnection.CreateCommand();
+        // A document qualifies when its type is verified and non-empty, it passes the TeachesType
+        // condition, and it has no recorded document-type retirement.
+        command.CommandText =
+            "SELECT d.document_id FROM batch_documents d\n" +
+            "WHERE d.job_id = $jobId AND d.document_type_verified = 1 AND d.document_type <> ''\n" +
+            "  AND " + TeachesType("d", "$jobId") + "\n" +
+            "  AND NOT EXISTS (SELECT 1 FROM learning_retired_observations r\n" +
+            "      WHERE r.job_id = d.job_id AND r.document_id = d.document_id AND r.scope = 'document-type');";
+        command.Parameters.AddWithValue("$jobId", jobId);
+        using var reader = command.ExecuteReader();
+        int held = 0;
+        while (reader.Read())
+            if (!teaching.Contains(reader.GetString(0)))
+                held++;
+        return held;
+    }
+
+    /// <summary>
     /// A layout can answer a type question only when at least two kinds are recorded and all of them
     /// agree, ignoring case.
     /// </summary>
